Server replies about tasks are trusted to match the local task cache, which can change while a request is in flight. If an award reply names a task that is no longer cached, handling stops with an index error and the player sees none of the granted gold, tire or items. If a list reply brings an uncached task without its description, the task is stored undescribed and shown that way. Awards should always be credited. An undescribed task should stay out of the cache while the list is fetched once more, and both cases should leave a clear console message.

Both response handlers take it for granted that the cache still looks the way it did when the request went out. That is not guaranteed. I know that the player-info code clears m_TaskList and m_TaskIDList, and that list requests start from more than one place, so a reply can land after the cache has been emptied or a slot has been given to another task. Neither handler allows for that today, and each fails in its own way.

The award handler is the worse of the two. It looks up the echoed dwTaskID with IndexOf and uses the result straight away as an index into m_TaskList. IndexOf returns -1 for an ID that is absent, and indexing a List with -1 throws ArgumentOutOfRangeException. This happens before the loop over bAwardNum, so nothing is credited, even though the server has already reported success.

Take a cache holding tasks 10 and 20, and a successful award reply for task 30 with one entry worth 500 gold. Under the present lines pos is -1, the status assignment throws, the gold total does not move and the top bar is not refreshed. The player has earned the award on the server and sees no sign of it. The reply also contains everything needed to do better, because the award contents do not depend on the cached task at all.

With the new lines the same reply gives isCached as false, so the status assignment is skipped, a warning naming task 30 goes to the console, and the loop runs as it does for any other claim. Gold rises by 500 and MenuTopNav is refreshed. For a task that is still cached, pos is zero or greater, the status becomes 2 exactly as before, and no message appears.

The later ReflashItem call needs the same condition. I know that the quest menu looks task IDs up in m_TaskIDList with IndexOf as well, so asking it to redraw an item for an ID that is absent would probably just move the failure a few lines down. There is no cached item to redraw in that case anyway. The top bar refresh stays unconditional, since the totals have changed whether or not the task is cached.

One alternative is to return early when the task is missing and show an error popup. I reject that because the claim succeeded: a failure message would be wrong, and the credit would still be lost locally. Wrapping the handler in a try and catch is no better, since it would hide the cause and still skip the awards. Treating the cache entry as optional and the award as mandatory matches what the reply actually says.

The list handler has the quieter problem. The merge already knows that a returned task may come without a description, which is what bHasDescInfo signals, and that is fine for a task whose description is cached. But a task that is not in m_TaskIDList goes straight on to the branch that takes over an unused slot, and nothing on the way there asks whether a description came with it. An undescribed record can therefore replace a complete one.

The server leaves a description out presumably because the request listed that task with a current display version; the header comment says the request sends cached IDs and display versions. If the cache loses the task before the reply arrives, the description is gone on both sides of the exchange. Other code then reads stDescInfo from the stored record: the loading scene takes bProgressOccasion and dwTotalProgress from it. Depending on how the protocol class initialises that field, this gives either blank values or a null reference.

Suppose the cache holds tasks 10 and 20, and the reply holds 20 plus an undescribed 40. At present slot 0 is free for reuse, so 40 overwrites 10 and sits there with no description. With the new branch 40 is passed over, the cache stays at 10 and 20, and the list is requested again. Because 40 is not cached, that second request does not mention it, and the server should then send it in full, at which point it takes slot 0 in the ordinary way.

Leaving the task out without asking again would be simpler, but the player would then miss a task until something else happened to fetch the list. Asking again without a limit is worse: a server that never sends the description would keep the client requesting forever. So I allow one repeat. A static flag is raised just before the repeat goes out, and the response handler copies it to a local and clears it right after releasing the loading menu.

Clearing it there matters because the handler has early returns for transport and server failures. If the flag were reset only at the end, a repeat that failed in transport would leave it raised, and the next ordinary reply would be mistaken for a repeat and denied its own second chance. When a repeat still lacks a description, the handler logs an error with the IDs and stops, so the two console messages also tell a recoverable case from a persistent one.

I work out which tasks were skipped after the merge, by checking each returned ID against m_TaskIDList. Every usable task is in the cache by then, so whatever is absent was passed over. This also behaves well if the same ID appears twice and only the second entry has a description: the task is stored and no repeat is needed. The repeat is sent last, after the menu refresh and the update animations, so the cache is settled before the request is built from it.

Two things are worth checking by hand. The repeat sends a message from inside a response callback, which the network layer probably permits but should be confirmed, and it opens the loading menu a second time, which a player may briefly notice. Also, an award reply that arrives after the player data has been reset now adds to whatever totals are there; the next login probably overwrites them, but that is an assumption about other code.

A test should pin down the award for an uncached task: totals rise, the top bar refreshes, and no exception escapes. A second should feed an undescribed, uncached task and expect an unchanged slot and exactly one further request, followed by none if the next reply is just as incomplete. A third should make the repeat fail in transport and show that a later incomplete reply still gets its one repeat. Finally, an undescribed task that is cached must still update in place without any extra request, since that is the normal case.

@@ -2,10 +2,11 @@
  * Keeps the client's task cache as two static lists, m_TaskList and m_TaskIDList, which must stay
  * index-aligned, and syncs that cache with the server. RequestGetTaskList sends the cached IDs and
  * display versions. ResponseGetTaskList then merges the returned tasks into both lists, reusing
- * the slots of tasks the reply no longer contains, and refreshes the quest menus.
- * RequestGetTaskAward claims one task's award; its response marks the cached task as status 2 and
- * credits gold, tire and items to the player. Each request opens a loading menu, and its response
- * releases it first.
+ * the slots of tasks the reply no longer contains, and refreshes the quest menus. A returned task
+ * that is neither cached nor described is left out, and the list is requested once more for it.
+ * RequestGetTaskAward claims one task's award; its response marks the cached task as status 2, if
+ * it is still cached, and credits gold, tire and items to the player. Each request opens a loading
+ * menu, and its response releases it first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// 是否等待获取任务列表协议返回
     /// </summary>
     static bool m_WaitResponseTaskList = false;
+    /// <summary>
+    /// 当前的任务列表请求是否为缺少任务描述后的重新请求（只重试一次）
+    /// </summary>
+    static bool m_IsTaskListRetry = false;
     /// <summary>
     /// 请求任务信息
     /// </summary>
@@ -75,6 +80,10 @@
     {
         // Releases the loading menu before any early return below.
         MenuLoading.ReleaseObject();
+        // Cleared here, ahead of the early returns, so that a failed retry does not use up the
+        // retry of a later request.
+        bool isRetry = m_IsTaskListRetry;
+        m_IsTaskListRetry = false;
         // A transport failure goes to the default handler, and the cache is left unchanged.
         if (result != CSMsgResult.Success)
         {
@@ -141,6 +150,14 @@
 
                 reflashTaskDisplay = true;
             }
+            // 否则，如果 新任务没有描述信息 ==> 不放入缓存
+            else if (resInfo.astTaskInfoForClient[i].bHasDescInfo != 1)
+            {
+                // The cache lost this task after the request was sent, so there is no description
+                // to keep. Storing it would give the menus a task they cannot describe; it is
+                // reported and requested again after the merge.
+                continue;
+            }
             // 否则，如果 存在没有使用的任务，替换掉一个
             else if (unusedClientTask.Count > 0)
             {
@@ -181,6 +198,41 @@
         {
             // Runs after the refresh, once for each slot index whose task was replaced.
             MenuQuest.Instance.ShowQuestUpdateAnim(updateIndexs[i]);
+        }
+
+        // 找出因为缺少描述而没有放入缓存的任务
+        // Every usable task of the reply is cached by now, so an ID that is still absent belongs
+        // to a task that was skipped above.
+        string skippedTaskIDs = string.Empty;
+        for (int i = 0; i < messageRetIDList.Count; ++i)
+        {
+            if (false == m_TaskIDList.Contains(messageRetIDList[i]))
+            {
+                if (skippedTaskIDs.Length > 0)
+                {
+                    skippedTaskIDs += ", ";
+                }
+                skippedTaskIDs += messageRetIDList[i].ToString();
+            }
+        }
+
+        if (skippedTaskIDs.Length > 0)
+        {
+            if (isRetry)
+            {
+                // Gives up after one retry, otherwise an incomplete reply could repeat forever.
+                Debug.LogError("Task list: still no description after a second request, task(s) left out: "
+                                + skippedTaskIDs);
+            }
+            else
+            {
+                // The skipped tasks are not cached, so the new request does not list them and the
+                // server can send them in full.
+                Debug.LogWarning("Task list: no description for uncached task(s), requesting the list again: "
+                                + skippedTaskIDs);
+                m_IsTaskListRetry = true;
+                RequestGetTaskList();
+            }
         }
         
         #endregion
@@ -216,11 +268,23 @@
                     CSResGetTaskAwardPara resInfo = msg.stMsgPara.stResGetTaskAwardPara;
                     if (ssUtil.IsSuccessfulResponse(resInfo.stResultInfo))
                     {
-                        // Finds the cached slot from the task ID echoed in the reply.
+                        // Finds the cached slot from the task ID echoed in the reply. The cache may
+                        // have been cleared or merged since the claim was sent, so the task can be
+                        // gone.
                         int pos = m_TaskIDList.IndexOf(resInfo.dwTaskID);
-
-                        // 改变状态，等待下次获取任务列表的时候进行表现；
-                        m_TaskList[pos].stTaskInfo.bStatus = 2;
+                        bool isCached = pos >= 0;
+
+                        if (isCached)
+                        {
+                            // 改变状态，等待下次获取任务列表的时候进行表现；
+                            m_TaskList[pos].stTaskInfo.bStatus = 2;
+                        }
+                        else
+                        {
+                            // The server has already granted the award, so it is still credited.
+                            Debug.LogWarning("Task award: task " + resInfo.dwTaskID
+                                            + " is no longer cached, crediting its award only.");
+                        }
 
                         // 给玩家发金币、铀、物品
                         for (int i = 0; i < resInfo.bAwardNum; ++i)
@@ -246,9 +310,12 @@
 
                         m_WaitResponseTaskList = true;
 
-                        // Redraws only the claimed task's item in the quest menu, then the top bar
-                        // so the new totals show.
-                        MenuComponent<MenuQuest>.Instance.ReflashItem(resInfo.dwTaskID);
+                        // Redraws only the claimed task's item in the quest menu, which exists only
+                        // for a cached task, then the top bar so the new totals show.
+                        if (isCached)
+                        {
+                            MenuComponent<MenuQuest>.Instance.ReflashItem(resInfo.dwTaskID);
+                        }
                         MenuComponent<MenuTopNav>.Refresh();
                     }
                     else
